The fundamentals tests check each form of the report on its own, and only through a few hand-picked cells. Nothing pins down that the row form and the DL form give the same figures for the same template and dates. Nothing checks that turning the display order round only reverses columns and values, for both the DL report and the security-info report. Nothing checks that every row has one value per column, or what the DL form answers for an unknown security. Regressions in ordering or alignment would slip through. Please add these cross-checks without loosening any existing assertion.

The fundamentals report can be fetched in two shapes. The ten-argument overload of GetFundamentalsReport puts a DataResponseType in response.Item, with columns and dataRows. Each row carries a fieldId, a label and a string array of values. The eleven-argument overload takes the template id as a string and puts a DlDataResponse there instead, whose rows each hold a field with an id and values. The existing theories for each form assert the joined column headers and one field. The row form only checks the first field id. The DL form checks the first row's id and values. GetARDReport is covered the same way, by spot checks of a column list, one field id, and one row of values for the parent-only security.

Because every assertion targets a single cell or a single row, a whole class of faults is not covered. If one row of the DL report came back with its values in the wrong order, or with one value too few, the theories would still pass as long as row zero was right. The same goes for the row form, where only a field id is compared and no values at all. The test class also never compares the two forms with each other, though they describe the same figures.

The visible data already shows that such a comparison needs care. In the row form, "-2FY" to "+0FY" gives "FY 2021,FY 2022,FY 2023", and "-1FY" gives "FY 2022,FY 2023". In the DL form, "-3FY" with Ascending gives "FY 2021,FY 2022,FY 2023", and "-1FY" gives only "FY 2023". The two forms count a relative start differently, one year apart. Plain dates behave the same in both: "20220101" gives FY 2022 and FY 2023 in the DL form, and "20200101" to "20221231" gives FY 2020 to FY 2022 in the row form. So the agreement test has to use plain-date starts. Relative codes would make it fail for a difference the program probably means to have.

The display orders differ between the forms too. In the row form, Chronological puts the oldest column first. In the DL form, Chronological gives "FY 2023,FY 2022,FY 2021" and Ascending gives the reverse. The row form in Chronological therefore lines up with the DL form in Ascending, and that is the pairing the agreement test uses. Take template 1 from "20220101" to "20231231" as an example. The row form should give FY 2022 and FY 2023 with SALES_REV_TURN at 60530 and 61860. The DL form in Ascending should give the same columns and the same "60530,61860", because the existing DL theory shows the Chronological form as "61860,60530".

For the agreement test I walk the DL rows and look up the row-form row with the same field id. Template 1's row form repeats SALES_REV_TURN, so the lookup takes the first match instead of demanding a single one. The row form also has header rows without a field id, and the lookup skips those naturally because no DL row has a null id. I compare values as comma-joined strings, as the existing theories do. That way the test does not depend on whether the DL values are strings or numbers, only on how they print. The values seen so far print as plain integers in both forms.

The mirror test for the DL form asks the same template and start twice, once in Ascending and once in Chronological. It expects the columns reversed, the row count unchanged, each row's id unchanged in position, and each row's values reversed. With template 1 and "-3FY", Ascending gives SALES_REV_TURN "57350,60530,61860" and Chronological "61860,60530,57350", which already fits. The test extends that to every row and to template 2. It assumes that row order follows the template and not the column order, which is probably how the server builds it. If not, the test will say so clearly.

GetARDReport gets the same kind of check with template 2 for Ibm with a "-2FY" start. ReverseChronological is known to give "FY 2023,FY 2022,FY 2021", and the existing comment says the order is newest first because of ReverseChronological. Chronological should then give "FY 2021,FY 2022,FY 2023". I assert that list literally, then check each row with a field id has the same id at the same index and its values reversed. Rows with a field id are exactly the ones whose values matter. A row whose values are null in one order must be null in the other too. The test does not try to reverse null.

For reversing I call Enumerable.Reverse as a static method and not through extension syntax on arrays. That works whether columns and values are arrays or lists. It also avoids any chance of binding to an in-place or span-based Reverse, which would either not return a sequence or not compile. Where an assertion compares against a string array as the existing tests do, I materialise the reversed sequence with ToArray.

Alongside the new tests I tighten the two existing report theories with a shape check: every row carries one value per column. In the row form that applies to rows with a field id, because header rows may legitimately carry nothing. In the DL form every row has a field, so it applies to all of them. Counting goes through the LINQ Count extension, so the check does not depend on whether the collections are arrays or lists. The existing assertions stay as they are. The new ones only add to them.

The unknown-security test checks only the ten-argument overload. The DL overload probably goes through the same security lookup before it decides on a shape, so it should answer an ErrorInfoResponse with a positive code and a message naming the security. I add that to the same test rather than a new one, because it is the same claim about the same input.

To keep the new tests readable I add two small private helpers next to Range. One fetches Ibm's report in the row form and the other in the DL form. Both use the annual periodicity, USD, MostRecent filing, the Company calendar, the Consolidated choice and an end of "20231231", as the existing DL theory does. The helpers take the request so that each test still opens and disposes its own, as the class fixture's design expects. I leave the existing tests' inline calls alone. Rewriting them through the helpers would change working code for no gain and could hide a difference in what they ask.

For the agreement test I pass the template id as an int to the row helper and as its ToString to the DL helper. That mirrors how the two overloads take it, and an int's default string has no separators to worry about. The InlineData cases are template 1 from "20210101" and from "20220101", and template 2 from "20220101". That covers both featured templates and two range lengths without touching the segment templates. Those use different ids in the two forms, 123456901 in one and 700001 in the other, so they cannot be paired directly.

The file's header comment lists what the tests cover. It needs a sentence for the cross-checks, so that it stays true once the mirror, agreement and shape checks exist. Nothing the other test classes rely on changes. The fixture class, its disposal order and every existing test name stay as they are, and the new helpers are private to this class.

@@ -4,7 +4,9 @@
  * fixture keeps HfnStandIn and the registry root alive for the whole class, while each test opens
  * and disposes its own request. The tests cover a template's field list, the security-info report,
  * template listings, the fundamentals report in both its row form and its DL form, the text
- * lookups and what an unknown security gets back.
+ * lookups and what an unknown security gets back. Beyond single cells, the tests check that every
+ * report row holds one value per column, that turning the display order round only reverses the
+ * columns and each row's values, and that the row form and the DL form agree for the same dates.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,25 @@
             return new ExtendedDateRange(new ExtendedDate(start), new ExtendedDate(end));
         }
 
+        /// <summary>
+        /// Ibm's fundamentals report in its row form (the ten-argument overload), annual, in USD and
+        /// consolidated, from start to "20231231".
+        /// </summary>
+        private static DataResponseType RowReport(FundamentalRequestBasv request, int templateId, DisplayOrder order, string start)
+        {
+            Response response = request.GetFundamentalsReport(Ibm, templateId, order, Periodicity.Annual, "USD",
+                FilingStatusType.MostRecent, CalendarTypeXSD.Company, ParentConsolidatedChoice.Consolidated, Range(start, "20231231"), false);
+            return (DataResponseType)response.Item;
+        }
+
+        /// <summary>The same report in its DL form (the eleven-argument overload, template id as a string).</summary>
+        private static DlDataResponse DlReport(FundamentalRequestBasv request, string templateId, DisplayOrder order, string start)
+        {
+            Response response = request.GetFundamentalsReport(Ibm, templateId, order, Periodicity.Annual, "USD", FilingStatusType.MostRecent,
+                CalendarTypeXSD.Company, ParentConsolidatedChoice.Consolidated, Range(start, "20231231"), false, false);
+            return (DlDataResponse)response.Item;
+        }
+
         [Fact]
         public void GetListOfFieldIdListsEachFieldOfTheTemplateOnce()
         {
@@ -114,6 +135,36 @@
             }
         }
 
+        [Fact]
+        public void GetArdReportReversesColumnsAndValuesBetweenTheOrders()
+        {
+            using (var request = new FundamentalRequestBasv())
+            {
+                DataResponseType oldestFirst = request.GetARDReport(Ibm, 2, FilingStatusType.MostRecent, "-2FY", Periodicity.Annual,
+                    ParentConsolidatedChoice.Unspecified, CalendarTypeXSD.Company, DisplayOrder.Chronological, "USD", false);
+                DataResponseType newestFirst = request.GetARDReport(Ibm, 2, FilingStatusType.MostRecent, "-2FY", Periodicity.Annual,
+                    ParentConsolidatedChoice.Unspecified, CalendarTypeXSD.Company, DisplayOrder.ReverseChronological, "USD", false);
+
+                Assert.Equal(new[] { "FY 2021", "FY 2022", "FY 2023" }, oldestFirst.columns);
+                // Rows keep their places; only the values of each row with a field id turn round.
+                Assert.Equal(oldestFirst.dataRows.Count(), newestFirst.dataRows.Count());
+                for (int i = 0; i < oldestFirst.dataRows.Count(); i++)
+                {
+                    Assert.Equal(oldestFirst.dataRows[i].fieldId, newestFirst.dataRows[i].fieldId);
+                    if (oldestFirst.dataRows[i].fieldId == null)
+                    {
+                        continue;
+                    }
+                    if (oldestFirst.dataRows[i].values == null)
+                    {
+                        Assert.Null(newestFirst.dataRows[i].values);
+                        continue;
+                    }
+                    Assert.Equal(Enumerable.Reverse(oldestFirst.dataRows[i].values).ToArray(), newestFirst.dataRows[i].values);
+                }
+            }
+        }
+
         [Theory]
         [InlineData(Ibm, TemplatesType.FeaturedTemplates, "1:Income Statement:IS,2:Balance Sheet:BS")]
         [InlineData(Ibm, TemplatesType.SegmentAnalysis, "700001:Product Segments:PSEG,700002:Geographic Segments:GSEG")]
@@ -148,6 +199,8 @@
                 // Rows without a field id, such as headers, are skipped before the first field is
                 // compared.
                 Assert.Equal(firstField, report.dataRows.First(r => r.fieldId != null).fieldId);
+                // Every row with a field id carries one value per column.
+                Assert.All(report.dataRows.Where(r => r.fieldId != null), r => Assert.Equal(report.columns.Count(), r.values.Count()));
             }
         }
 
@@ -170,6 +223,56 @@
                 Assert.Equal(columns, string.Join(",", report.columns));
                 // Each row holds its field id and its values in column order.
                 Assert.Equal(firstRow, report.rows[0].field.id + ":" + string.Join(",", report.rows[0].field.values));
+                // Every row carries one value per column.
+                Assert.All(report.rows, r => Assert.Equal(report.columns.Count(), r.field.values.Count()));
+            }
+        }
+
+        [Theory]
+        [InlineData("1", "-3FY")]
+        [InlineData("1", "20220101")]
+        [InlineData("2", "-2FY")]
+        public void GetFundamentalsReportInDlFormMirrorsAscendingInChronological(string templateId, string start)
+        {
+            using (var request = new FundamentalRequestBasv())
+            {
+                DlDataResponse ascending = DlReport(request, templateId, DisplayOrder.Ascending, start);
+                DlDataResponse chronological = DlReport(request, templateId, DisplayOrder.Chronological, start);
+
+                // The same columns come back newest first instead of oldest first.
+                Assert.Equal(string.Join(",", Enumerable.Reverse(ascending.columns)), string.Join(",", chronological.columns));
+                // Rows keep their order; only each row's values turn round.
+                Assert.Equal(ascending.rows.Count(), chronological.rows.Count());
+                for (int i = 0; i < ascending.rows.Count(); i++)
+                {
+                    Assert.Equal(ascending.rows[i].field.id, chronological.rows[i].field.id);
+                    Assert.Equal(string.Join(",", Enumerable.Reverse(ascending.rows[i].field.values)), string.Join(",", chronological.rows[i].field.values));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "20210101")]
+        [InlineData(1, "20220101")]
+        [InlineData(2, "20220101")]
+        public void GetFundamentalsReportAgreesBetweenItsRowAndDlForms(int templateId, string start)
+        {
+            using (var request = new FundamentalRequestBasv())
+            {
+                // The two forms count a relative start a year apart, so only plain dates are
+                // compared. Chronological in the row form and Ascending in the DL form both put the
+                // oldest column first.
+                DataResponseType rows = RowReport(request, templateId, DisplayOrder.Chronological, start);
+                DlDataResponse dl = DlReport(request, templateId.ToString(), DisplayOrder.Ascending, start);
+
+                Assert.Equal(string.Join(",", rows.columns), string.Join(",", dl.columns));
+                foreach (var dlRow in dl.rows)
+                {
+                    // A field the row form repeats, such as SALES_REV_TURN in template 1, is compared
+                    // at its first row.
+                    var row = rows.dataRows.First(r => r.fieldId == dlRow.field.id);
+                    Assert.Equal(string.Join(",", dlRow.field.values), string.Join(",", row.values));
+                }
             }
         }
 
@@ -240,6 +343,13 @@
 
                 Assert.True(error.ErrorCode > 0);
                 Assert.Contains("NOPE US Equity", error.ErrorMessage);
+
+                // The DL form answers the same kind of error for it.
+                var dlError = (ErrorInfoResponse)request.GetFundamentalsReport("NOPE US Equity", "1", DisplayOrder.Chronological, Periodicity.Annual,
+                    "USD", FilingStatusType.MostRecent, CalendarTypeXSD.Company, ParentConsolidatedChoice.Consolidated, Range("-4FY", "+0FY"), false, false).Item;
+
+                Assert.True(dlError.ErrorCode > 0);
+                Assert.Contains("NOPE US Equity", dlError.ErrorMessage);
             }
         }
     }
